Picking works one number or address at a time. Let the page pick all of a contact's items in one go, flip a whole contact between picked and not picked, and ask whether anything of a contact can be toggled at all.

Unpicking has gaps too. Removing a participant that the settings hold fixed does nothing, even when the user has added further items to it; those extras should go and the fixed items stay. A fixed participant must never leave the selection. Picking or unpicking a whole contact should reach observers as one change, and unpicking something that isn't picked as none.

The tracker lets a caller pick one item of a contact with Select(contact, item), and drop one item, a whole contact or a whole participant with the Unselect overloads. The picking side has no counterpart for a whole contact, so a page that wants to offer that has to loop over CommunicationItems itself. That loop belongs here, because this class already knows which items are picked and which ones the settings hold in place.

The unpicking side has a real gap as well. Unselect(SelectedParticipant) returns as soon as _fixed contains the participant's Id. That protects the preselected items, but it protects too much: Select(contact, item) never looks at _fixed, so a user can add a second number to a fixed contact, and removing the participant then leaves that second number in place. CanToggleSelection says the extra number can be toggled, so the two methods disagree about the same item.

A concrete case: the settings fix a contact with item A, and the user adds B, so the participant holds A and B. Today Unselect(participant) finds the Id in _fixed and returns, and the result is still A and B. With the new code the set of fixed items is passed on as the items to keep, B falls out, and the participant is written back with A alone. Calling it once more finds that every remaining item is to be kept and writes nothing.

The other weakness is how Unselect(contact) works. It calls the single-item version for each communication item, and each of those calls writes to _selection when the item can be toggled and the contact is in the selection. Take a contact with items A, B and C, all picked and none fixed. Today the first call stores B and C, the second stores C, and the third removes the key. Anything observing the selection probably sees all three steps, including two partial states nobody asked for. With the new code the remaining items are worked out first, nothing is left, and the key is removed in one write.

I could wrap the loop in a batch edit on the cache instead. That would hide the intermediate states, but it would leave the rule about what survives scattered over three methods, and the participant overload would still need its own version. I prefer one private method that takes an Id and a condition for the items to keep. The three Unselect overloads then differ only in that condition, apart from the single-item one still checking first that the item can be toggled, and a participant that isn't fixed, which is still removed outright by its Id.

For picking I do the same thing in the other direction. One private method takes the contact and the items to add, leaves out those already held, and stores the participant once. Select(contact, item) hands it a single item and the whole-contact overload hands it CommunicationItems. Already picked items keep their place at the front and new ones follow in the contact's order, which is what repeated single picks give. I also apply Distinct to the incoming items, since a contact that lists an equal item twice would otherwise get it twice, whereas picking one by one skips the second.

Flipping a contact needs a decision about the partly picked state. If every item is picked, the flip drops what can be dropped; otherwise it picks what is missing. So a partly picked contact goes to fully picked, the usual behaviour of a three-state checkbox. With A fixed and B free, the flip alternates between A and B together and A alone, never losing A. A contact whose items are all fixed stays as it is, and a contact without items is never added.

The page also needs to know whether such a flip can do anything. CanEditSelectedItem is not that question: it demands that all items can be toggled, so it is false for the contact with A fixed and B free. I don't want to loosen it, because its callers may rely on the strict meaning. A CanToggleSelection overload for a contact, true when at least one item can be toggled, sits next to it and gives true for that contact. For a contact without items the two also differ, All being true there and Any false, and false is the right answer for a control with nothing to act on.

One edge case needs care in the shared unpicking method. A fixed participant might come from the settings with no items at all. If the user adds an item and drops it again, the present single-item path sees nothing left and removes the key, so a participant that is supposed to stay picked disappears. I therefore remove the key only when the Id is not in _fixed, and otherwise store the participant with its empty list. That matches the class summary, which says fixed participants stay picked.

A smaller change is visible to observers. Unpicking an item that the participant doesn't hold currently writes the same items back, which probably sends out a change with no content. The new method returns early when every held item is to be kept. The resulting selection is the same, just without the needless write. The early return would also swallow the removal of a non-fixed participant with no items, which is why that case in Unselect(SelectedParticipant) keeps its direct RemoveKey.

Existing callers should be unaffected. NumberSelectItem uses IsSelected, CanToggleSelection, Select and Unselect with a contact and an item, and all of those signatures stay. The new overloads take a lone Contact, so they can't be confused with the one taking a lone CommunicationItem. The class summary gets a sentence saying that items added to a fixed participant can be dropped again, since that is now true whichever way they are removed.

Tests should pin down the counts of changes as well as the final state. Picking a contact with three items should produce one change and hold all three in order, and unpicking it should produce one removal. For a contact with A fixed, I would add B, remove the participant and expect A to remain, then flip twice and expect A and B followed by A. A fixed participant with no items should survive having one added and dropped, and unpicking an item that isn't held should produce no change.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The participants picked on the add-participants page, one SelectedParticipant per contact (or per
 /// typed number/address without a contact), keyed by its Id. Starts with the settings' preselected
-/// participants; when PreselectedEnabled is false those stay picked and can't be toggled.
+/// participants; when PreselectedEnabled is false those stay picked and can't be toggled, while items
+/// picked in addition to them can be dropped again.
 /// </summary>
 public sealed class NumberSelectionTracker
 {
@@ -50,6 +51,14 @@
         return !(_fixed.TryGetValue(contact.UniqueId, out var items) && items.Contains(item));
     }
 
+    /// <summary>
+    /// True when at least one of the contact's items can be toggled.
+    /// </summary>
+    public bool CanToggleSelection(Contact contact)
+    {
+        return contact.CommunicationItems.Any(ci => CanToggleSelection(contact, ci));
+    }
+
     public bool CanEditSelectedItem(Contact contact)
     {
         return contact.CommunicationItems.All(ci => CanToggleSelection(contact, ci));
@@ -69,10 +78,15 @@
 
     public void Select(Contact contact, CommunicationItem item)
     {
-        var found = _selection.Lookup(contact.UniqueId);
-        var items = found.HasValue ? found.Value.Items : ReadOnlyList<CommunicationItem>.Empty;
-        if (items.Contains(item)) return;
-        _selection.AddOrUpdate(new SelectedParticipant(contact, items.Append(item).ToReadOnlyList()));
+        SelectItems(contact, new[] { item });
+    }
+
+    /// <summary>
+    /// Picks every item of the contact that isn't picked yet.
+    /// </summary>
+    public void Select(Contact contact)
+    {
+        SelectItems(contact, contact.CommunicationItems);
     }
 
     /// <summary>
@@ -86,11 +100,7 @@
     public void Unselect(Contact contact, CommunicationItem item)
     {
         if (!CanToggleSelection(contact, item)) return;
-        var found = _selection.Lookup(contact.UniqueId);
-        if (!found.HasValue) return;
-        var rest = found.Value.Items.Where(ci => ci != item).ToReadOnlyList();
-        if (rest.Count == 0) _selection.RemoveKey(contact.UniqueId);
-        else _selection.AddOrUpdate(found.Value with { Items = rest });
+        KeepItems(contact.UniqueId, ci => ci != item);
     }
 
     /// <summary>
@@ -98,12 +108,45 @@
     /// </summary>
     public void Unselect(Contact contact)
     {
-        foreach (var ci in contact.CommunicationItems) Unselect(contact, ci);
+        KeepItems(contact.UniqueId, ci => !contact.CommunicationItems.Contains(ci) || !CanToggleSelection(contact, ci));
     }
 
+    /// <summary>
+    /// Unpicks the contact when all its items are picked, otherwise picks the missing ones.
+    /// </summary>
+    public void ToggleSelection(Contact contact)
+    {
+        if (contact.CommunicationItems.All(ci => IsSelected(contact, ci))) Unselect(contact);
+        else Select(contact);
+    }
+
+    /// <summary>
+    /// Drops the participant; a fixed one stays with its fixed items and loses only the others.
+    /// </summary>
     public void Unselect(SelectedParticipant participant)
     {
-        if (_fixed.ContainsKey(participant.Id)) return;
-        _selection.RemoveKey(participant.Id);
+        if (_fixed.TryGetValue(participant.Id, out var fixedItems)) KeepItems(participant.Id, fixedItems.Contains);
+        else _selection.RemoveKey(participant.Id);
+    }
+
+    private void SelectItems(Contact contact, IEnumerable<CommunicationItem> added)
+    {
+        var found = _selection.Lookup(contact.UniqueId);
+        var items = found.HasValue ? found.Value.Items : ReadOnlyList<CommunicationItem>.Empty;
+        var missing = added.Distinct().Where(ci => !items.Contains(ci)).ToReadOnlyList();
+        if (missing.Count == 0) return;
+        _selection.AddOrUpdate(new SelectedParticipant(contact, items.Concat(missing).ToReadOnlyList()));
+    }
+
+    /// <summary>
+    /// Drops all other items in one change. A participant left without items goes, unless it is fixed.
+    /// </summary>
+    private void KeepItems(string id, Func<CommunicationItem, bool> keep)
+    {
+        var found = _selection.Lookup(id);
+        if (!found.HasValue || found.Value.Items.All(keep)) return;
+        var rest = found.Value.Items.Where(keep).ToReadOnlyList();
+        if (rest.Count == 0 && !_fixed.ContainsKey(id)) _selection.RemoveKey(id);
+        else _selection.AddOrUpdate(found.Value with { Items = rest });
     }
 }
